Drawing text with a theme above level 24 is needlessly expensive. Each string is drawn nine times, eight outline copies and the text itself, and every one of those draws copies the skin's label style again. Color tables that never change are also rebuilt along the way. IMGUI repeats this for every string on every pass, so outlined text creates a steady stream of short-lived objects for the garbage collector. Please cut the per-string allocations on this path. Positions, colors, draw order and the existing public methods must stay exactly as they are.

The cost sits in DrawLevelHalo and in what it calls. For a level above 24 it makes eight outline draws around the origin and then one final draw raised by shadowOffset, all through DrawTextWithAnchor. That method starts by copying UnityEngine.GUI.skin.label into a new GUIStyle, then assigns the font and the scaled size. One outlined string therefore makes nine styles that start out identical, because neither the font nor the size changes between the nine draws.

A GUIStyle is not a light object. It is a managed wrapper around native data and has a finalizer, so each one costs a native copy when it is made and extra work when it is collected. OnGUI runs at least twice per frame, for layout and repaint, so the count multiplies quickly with the number of outlined strings on screen.

The color tables add to this. DrawLevelHalo fills a ten-entry Color array, unpacking all ten integers, and reads just one element of it, first for FillColor and again for StrokeColor. When the fill is restored after the outline pass, ColorFromTableE builds another ten-entry array to return a single value. The contents of both tables depend on nothing but constants.

I want the style made once per DrawLevelHalo call and handed to each draw. The public five-argument DrawTextWithAnchor keeps its signature and still makes its own style, then forwards to a private overload that accepts one. The style setup moves into a small helper, so both routes get the same font and size. The vertical offset is applied in the overload only, which means a draw through either route is shifted exactly once.

I considered keeping one style per theme for its whole life, which would save even more. It would also freeze a copy of the skin's label, the font and the scale at first use, while the present code reads all three afresh on each draw. That needs invalidation rules I don't want to invent here. A style that lives for one call has no such problem, since nothing in the outline pass changes those inputs. Dropping some of the eight outline copies would be cheaper too, but it would change the picture.

The one property that really differs between draws is the text color. DrawLevelHalo writes the outline color to FillColor, draws eight times, puts the level's own color back and draws once more. The shared style must follow that, so textColor has to be assigned from FillColor right before every DrawLabel2 call. It already is, and I leave a comment there so nobody later moves it into the style helper, where the final text would come out in the outline color. Alignment should depend only on anchor, and all nine draws pass the same anchor, so an anchor such as the 6 that BattleMoveAnimation passes should keep whatever alignment it gets today.

For the tables, the outline colors can stay as packed integers in a static array, with only the selected entry unpacked. The level colors become a static Color array. One entry there is currently UnpackColorRgb(40404), an instance call that a static initializer can't make, so I write it out: 40404 is 157 times 256 plus 212, giving red 0, green 157/256 and blue 212/256. Both arrays are private and read-only references, and Color is a struct, so a caller receives a copy and can't disturb the table.

Take level 29 with a string at x 100, y 50. The x first drops to 99, the outline uses entry 4, which is 9264, and the copies land at x 98 to 100 and y 49 to 51, before the anchor and vertical offset are applied. The text then follows in green 0.61328125 and blue 0.828125. Under the present lines that takes nine styles, one outline array and at least one array from ColorFromTableE. Under the new lines it takes one style and no arrays, with the same nine draws in the same order. For a level of 24 or below there is one draw and one style both before and after, so those themes gain nothing and lose nothing.

Range behavior holds as well. Both lookups still index by level minus 25 into ten entries, so level 34 reads the last one and 35 still throws an index error. Level 25 still reads entry 0 in each table.

One thing has to be checked outside these methods: DrawLabel2 must neither keep the style after it returns nor alter it, since the next draw now reuses it. It probably just hands the style to an immediate GUI label call, but that assumption carries the change. A useful test compares all ten levels' outline and text colors with today's values, and records the text, position and text color passed at each of the nine draws, copying the color at call time because the style object is now shared.

@@ -215,11 +215,26 @@
     /// </summary>
     public void DrawTextWithAnchor(CustomGuiRenderer renderer, String text, int positionX, int positionY, int anchor)
     {
-        positionY += VerticalOffset;
+        this.DrawTextWithAnchor(renderer, text, positionX, positionY, anchor, this.NewLabelStyle());
+    }
+    /// <summary>
+    /// Copies the current GUI skin's label style and gives it this theme's font at the scaled size.
+    /// </summary>
+    private GUIStyle NewLabelStyle()
+    {
         // Copying GUI.skin.label ties this call to IMGUI, so it can only run during OnGUI.
         GUIStyle style = new GUIStyle(UnityEngine.GUI.skin.label);
         style.font = this.FontAsset;
         style.fontSize = this.fontSize * CustomGuiRenderer.Scale;
+        return style;
+    }
+    /// <summary>
+    /// The same draw with a style made by NewLabelStyle, so that several draws of one string with
+    /// the same anchor can share it.
+    /// </summary>
+    private void DrawTextWithAnchor(CustomGuiRenderer renderer, String text, int positionX, int positionY, int anchor, GUIStyle style)
+    {
+        positionY += VerticalOffset;
         float drawX = 0;
         float drawY = 0;
         switch (anchor)
@@ -253,6 +268,8 @@
                     break;
                 }
         }
+        // Set on every draw, because DrawLevelHalo changes FillColor between draws that share one
+        // style.
         style.normal.textColor = this.FillColor;
         renderer.DrawLabel2(text, (int)drawX, (int)drawY, style);
     }
@@ -449,24 +466,26 @@
         }
         // Every copy, outline and final text alike, is drawn one pixel left of the caller's x.
         positionX--;
-        // Outline colors come from a 10-entry local table indexed by Level - 25, so levels above
-        // 34 throw.
+        // One style serves every draw below, since they differ only in position and color.
+        GUIStyle style = this.NewLabelStyle();
+        // Outline colors come from the 10-entry OutlinePalette indexed by Level - 25, so levels
+        // above 34 throw.
         if (this.Level > 24)
         {
-            Color[] outlineColors = new Color[10] { UnpackColorRgb(6029312), UnpackColorRgb(7169025), UnpackColorRgb(7680), UnpackColorRgb(0), UnpackColorRgb(9264), UnpackColorRgb(6029312), UnpackColorRgb(5127485), UnpackColorRgb(5127485), UnpackColorRgb(6029312), UnpackColorRgb(6029312) };
-            this.FillColor = outlineColors[this.Level - 25];
-            this.StrokeColor = outlineColors[this.Level - 25];
+            Color outlineColor = UnpackColorRgb(OutlinePalette[this.Level - 25]);
+            this.FillColor = outlineColor;
+            this.StrokeColor = outlineColor;
             // The eight outline copies sit at positionY, while the final text below is drawn at
             // positionY - shadowOffset, so for these levels the outline ring is centered
             // shadowOffset pixels below the final text.
-            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX, positionY - 1, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX, positionY + 1, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY + 1, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY - 1, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY - 1, anchor);
-            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY + 1, anchor);
+            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX, positionY - 1, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX, positionY + 1, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY + 1, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX + 1, positionY - 1, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY - 1, anchor, style);
+            this.DrawTextWithAnchor(renderer, text, positionX - 1, positionY + 1, anchor, style);
             // Restores the level's own color after the outline pass, because FillColor was
             // overwritten on this shared instance.
             this.FillColor = ColorFromTableE(this.Level);
@@ -480,7 +499,7 @@
         }
         // The final draw is raised by shadowOffset; with level 13's shadow of 4, text asked for at
         // y = 50 is drawn at 46, before VerticalOffset is added.
-        this.DrawTextWithAnchor(renderer, text, positionX, positionY - this.shadowOffset, anchor);
+        this.DrawTextWithAnchor(renderer, text, positionX, positionY - this.shadowOffset, anchor, style);
     }
     public Color UnpackColorVariantOne(int rgb)
     {
@@ -942,23 +961,31 @@
         return parts;
     }
     /// <summary>
-    /// Maps levels 25 to 34 to fixed colors through index level - 25; other levels throw. A new
-    /// array is built on every call.
-    /// </summary>
-    public Color ColorFromTableE(int level)
-    {
-        return (new Color[] {
+    /// Packed outline colors for levels 25 to 34, read by DrawLevelHalo at index Level - 25.
+    /// </summary>
+    private static readonly int[] OutlinePalette = new int[10] { 6029312, 7169025, 7680, 0, 9264, 6029312, 5127485, 5127485, 6029312, 6029312 };
+    /// <summary>
+    /// Text colors for levels 25 to 34, read by ColorFromTableE at index level - 25.
+    /// </summary>
+    private static readonly Color[] HighLevelColors = new Color[10] {
             UnityEngine.Color.red,
             UnityEngine.Color.yellow,
             UnityEngine.Color.green,
             UnityEngine.Color.white,
-            UnpackColorRgb(40404),
+            // 40404 unpacked: red 0, green 157 and blue 212, each divided by 256.
+            new Color(0f, 157f / 256, 212f / 256),
             UnityEngine.Color.red,
             UnityEngine.Color.white,
             UnityEngine.Color.white,
             UnityEngine.Color.red,
             UnityEngine.Color.red,
-        })[level - 25];
+        };
+    /// <summary>
+    /// Maps levels 25 to 34 to fixed colors through index level - 25; other levels throw.
+    /// </summary>
+    public Color ColorFromTableE(int level)
+    {
+        return HighLevelColors[level - 25];
     }
     public void SetAccentColorsAt(int index)
     {
